DownloadGraphicLayerElements gives its caller no way to tell when the bulk load has ended. Elements and their contents arrive through separate operations, and a file that fails to load, or an element without a content file, disappears without a trace. Callers need to be told once, after the last element and content load has ended, which elements are present, and to be able to see which files could not be loaded. This must also hold when there is nothing to load and when operations complete immediately. Single-element downloads and the resulting element list should behave as they do today.

DownloadGraphicLayerElements clears GraphicLayerElements, then creates an operation for each file, subscribes GraphicLayerLoadingCompleted and calls Processing. After the loop it simply returns. Whatever arrives later arrives through handlers, and nothing in that path tells the caller that the last handler has run. The existing OnGraphicLayerElementLoaded delegate is documented for the single-element download, so it does not fill the gap.

The loading is also two-staged. When an element file has been deserialized and its content file is found, the handler adds the element to the list and starts a second operation for the content. A caller who watches the list therefore sees an element before its content is attached. Counting list entries is not a usable substitute for a real end signal.

Failures make this worse. GraphicLayerLoadingCompleted does nothing when the operation is unsuccessful, and its own comment says that a failed load or a null result is dropped silently. An element whose content file is missing is not added either, and GraphicLayerContentLoadingCompleted just returns when its load fails. A caller expecting five elements and finding three cannot tell whether two failed or are still on the way.

Take two element files, a and b, where a loads, its content loads, and b fails. Under the present lines the list ends up holding the element from a, and that is all the caller can learn. Under the new lines the list is the same, OnGraphicLayerLoadCompleted is invoked once with that one element after the last of the three operations has ended, and FailedGraphicLayerFiles holds the name of b.

I add a second delegate property instead of reusing OnGraphicLayerElementLoaded. Whoever has assigned the existing one expects the result of a single-element download, with null arguments meaning that no element came. Sending a bulk result through it would change what those handlers receive. The new property has the same shape and the same GraphicLayerLoadedEventArgs type, so it reads like its neighbour.

To know when the load is over, I keep the open operations in a dictionary from operation to file name. A bare counter would be shorter, but it cannot recognise an operation that belongs to an earlier load, and it does not know which file failed. Taking the name from the file when the operation starts also avoids relying on what the completion arguments carry after a failure, which I would otherwise have to check.

Immediate completion is the trap here. If Processing raises Completed before it returns, the first file can finish while the second has not been started, and the dictionary is empty at that moment. So a flag marks the time during which the loop is still starting operations, and no end is reported while it is set. After the loop the flag is cleared and the dictionary is checked once. With no files at all, that check finds it empty and the caller gets one invocation with an empty list.

The content operation has to be registered while its element operation is still open. The handler does this before calling Processing on the content operation, and only closes the element operation in its finally block. Even when the content completes immediately, the element entry is still there, so the end cannot be reported between the two stages.

I use try and finally in both handlers because deserializing a stream or attaching content may throw. Today such an exception leaves the handler, and it still does. Without the finally block the operation would stay open forever and the end would never be reported. With it, the file counts as failed and the remaining loads can still bring the bulk load to its end. If Processing itself throws inside the loop, the exception reaches the caller of DownloadGraphicLayerElements directly, and that call reports no end; the next call resets the state.

Whether an element file counts as loaded is decided at the end of the try block, by asking whether its element is in the list. That one question covers every case: a null result and a missing content file both leave it absent, while a duplicate skipped by ElementId is present and is rightly not a failure. A content load that fails is recorded under the content file's own name. Its element remains in the list without content, as it does now, so a caller who cares should look at the failed names as well as the elements.

A second call can arrive while the first is still running; UpdatableXpsPartDownloader derives from this class and listens for object changes, so that is probably a real situation. The second call empties the dictionary and the failed names, and only its own end is reported. An element operation left over from the first call may still add an element and start a content load. That content load is counted if the current load is open, so the report waits for it, and ignored if the current load has already ended, so no second report follows.

I cannot assume that Completed is always raised on the calling thread, so the dictionary, the failed names and the flag share a lock. Removing an entry and testing for emptiness happen together under it, which is what makes the report come exactly once. The delegate is invoked outside the lock, so a callback may safely start another load. The lock does not extend to GraphicLayerElements; its handling stays as it is.

FailedGraphicLayerFiles returns a copy, so a caller can enumerate it while a later load is filling the underlying list. Both new members live on the class. PilotFacsimileImporter holds the downloader by its concrete type and can use them directly; code that only knows IXpsPartDownloader would need that interface extended separately, which I leave out. The callback must be assigned before the load is started, since the end may be reported before the method returns.

Tests should pin down the ordering above all: two files with operations that complete inside Processing must give exactly one invocation, after both contents are attached. Further cases are an empty file list, a failed element load, a missing content file and a failed content load, each checked for the one invocation and the expected failed name. A duplicate ElementId should leave the failed names empty. An overlapping second call should produce one report, and a single-element download on its own should not invoke the new delegate at all.

@@ -37,6 +37,17 @@
         /// content files in the same snapshot. It stays null until one of them has run.
         /// </summary>
         private IReadOnlyList<INFile> _files;
+        /// <summary>
+        /// Guards the three fields below, since operations may raise Completed on other threads.
+        /// </summary>
+        private readonly object _graphicLayerLoadLock = new object();
+        /// <summary>
+        /// The bulk graphic layer operations that have not ended yet, with their file names.
+        /// </summary>
+        private readonly Dictionary<IFileLoadOperation, string> _pendingGraphicLayerFiles =
+            new Dictionary<IFileLoadOperation, string>();
+        private readonly List<string> _failedGraphicLayerFiles = new List<string>();
+        private bool _isStartingGraphicLayerLoad;
         public XpsPartDownloader(INObject actualObject, IFileLoadOperationFactory factory,
             IGraphicElementContentFactory graphicElementContentFactory)
         {
@@ -64,6 +75,28 @@
         /// single-element download ends without an element.
         /// </summary>
         public EventHandler<GraphicLayerLoadedEventArgs> OnGraphicLayerElementLoaded { get; set; }
+
+        /// <summary>
+        /// Invoked once when the last element or content load of DownloadGraphicLayerElements has
+        /// ended, possibly before that method returns. The arguments hold the elements listed by
+        /// then. When a new call replaces a running one, only the new one is reported.
+        /// </summary>
+        public EventHandler<GraphicLayerLoadedEventArgs> OnGraphicLayerLoadCompleted { get; set; }
+
+        /// <summary>
+        /// Names of the files that the latest DownloadGraphicLayerElements call could not load. An
+        /// element file whose content file is missing is named here too.
+        /// </summary>
+        public IReadOnlyList<string> FailedGraphicLayerFiles
+        {
+            get
+            {
+                lock (_graphicLayerLoadLock)
+                {
+                    return _failedGraphicLayerFiles.ToList();
+                }
+            }
+        }
 
         public Func<Stream> DownloadXpsBody(IReadOnlyList<INFile> files)
         {
@@ -163,11 +196,30 @@
             // Clearing here lets a reload start from an empty list, since the handlers only ever
             // add elements.
             GraphicLayerElements.Clear();
+            lock (_graphicLayerLoadLock)
+            {
+                _pendingGraphicLayerFiles.Clear();
+                _failedGraphicLayerFiles.Clear();
+                _isStartingGraphicLayerLoad = true;
+            }
             foreach (var file in files)
             {
                 var operation = _factory.Create(file);
                 operation.Completed += GraphicLayerLoadingCompleted;
+                TrackGraphicLayerOperation(operation, file.Name);
                 operation.Processing();
+            }
+            // Operations may all have completed inside Processing, or there were none. No handler
+            // reports the end in that case, so it is reported here.
+            bool isFinished;
+            lock (_graphicLayerLoadLock)
+            {
+                _isStartingGraphicLayerLoad = false;
+                isFinished = _pendingGraphicLayerFiles.Count == 0;
+            }
+            if (isFinished)
+            {
+                RaiseGraphicLayerLoadCompleted();
             }
         }
         public void DownloadGraphicLayerElement(Guid id)
@@ -192,8 +244,13 @@
             // Each handler unsubscribes itself, so an operation raising Completed again does not
             // run it twice.
             operation.Completed -= GraphicLayerLoadingCompleted;
-            if (operation.IsCompletedSuccessfully())
-            {
+            var isLoaded = false;
+            try
+            {
+                if (!operation.IsCompletedSuccessfully())
+                {
+                    return;
+                }
                 GraphicLayerElement graphicElement;
                 using (var stream = e.GetStream())
                 {
@@ -202,8 +259,8 @@
                     stream.Position = 0;
                     graphicElement = GraphicLayerElement.Deserialize(stream);
                 }
-                // Elements already in the list are skipped by ElementId. A failed load or a null
-                // result is dropped silently, with no callback.
+                // Elements already in the list are skipped by ElementId. A null result adds
+                // nothing and, like a failed load, is recorded in FailedGraphicLayerFiles.
                 if (graphicElement != null && GraphicLayerElements.All(g => g.ElementId != graphicElement.ElementId))
                 {
                     graphicElement.FileName = e.FileName;
@@ -216,9 +273,18 @@
                         GraphicLayerElements.Add(graphicElement);
                         var operation2 = _factory.Create(file);
                         operation2.Completed += GraphicLayerContentLoadingCompleted;
+                        TrackGraphicLayerOperation(operation2, file.Name);
                         operation2.Processing();
                     }
                 }
+                // A skipped duplicate is in the list and counts as loaded. An element without a
+                // content file is not.
+                isLoaded = graphicElement != null &&
+                           GraphicLayerElements.Any(g => g.ElementId == graphicElement.ElementId);
+            }
+            finally
+            {
+                FinishGraphicLayerOperation(operation, isLoaded);
             }
         }
 
@@ -226,18 +292,68 @@
         {
             var operation2 = (IFileLoadOperation)sender;
             operation2.Completed -= GraphicLayerContentLoadingCompleted;
-            if (!operation2.IsCompletedSuccessfully())
-            {
-                return;
-            }
-            using (var stream = e.GetStream.Invoke())
-            {
-                // The bytes are copied into a MemoryStream so the content factory gets a stream
-                // that stays readable after the using block disposes the downloaded one.
-                var memoryStream = new MemoryStream();
-                stream.CopyTo(memoryStream);
-                AddContentGraphicLayerElementToList(memoryStream, e.FileName);
-            }
+            var isLoaded = false;
+            try
+            {
+                if (!operation2.IsCompletedSuccessfully())
+                {
+                    return;
+                }
+                using (var stream = e.GetStream.Invoke())
+                {
+                    // The bytes are copied into a MemoryStream so the content factory gets a stream
+                    // that stays readable after the using block disposes the downloaded one.
+                    var memoryStream = new MemoryStream();
+                    stream.CopyTo(memoryStream);
+                    AddContentGraphicLayerElementToList(memoryStream, e.FileName);
+                }
+                isLoaded = true;
+            }
+            finally
+            {
+                FinishGraphicLayerOperation(operation2, isLoaded);
+            }
+        }
+
+        private void TrackGraphicLayerOperation(IFileLoadOperation operation, string fileName)
+        {
+            lock (_graphicLayerLoadLock)
+            {
+                // A leftover of a replaced load can start a content load after the current load has
+                // ended. It is not tracked then, so the end is not reported twice.
+                if (_isStartingGraphicLayerLoad || _pendingGraphicLayerFiles.Count > 0)
+                {
+                    _pendingGraphicLayerFiles[operation] = fileName;
+                }
+            }
+        }
+
+        private void FinishGraphicLayerOperation(IFileLoadOperation operation, bool isLoaded)
+        {
+            lock (_graphicLayerLoadLock)
+            {
+                // Operations of a replaced load are no longer tracked and are ignored.
+                if (!_pendingGraphicLayerFiles.TryGetValue(operation, out var fileName))
+                {
+                    return;
+                }
+                _pendingGraphicLayerFiles.Remove(operation);
+                if (!isLoaded)
+                {
+                    _failedGraphicLayerFiles.Add(fileName);
+                }
+                if (_isStartingGraphicLayerLoad || _pendingGraphicLayerFiles.Count > 0)
+                {
+                    return;
+                }
+            }
+            RaiseGraphicLayerLoadCompleted();
+        }
+
+        private void RaiseGraphicLayerLoadCompleted()
+        {
+            // Called outside the lock, so the callback may start another load.
+            OnGraphicLayerLoadCompleted?.Invoke(this, new GraphicLayerLoadedEventArgs(GraphicLayerElements.ToList()));
         }
 
         private GraphicLayerElement AddContentGraphicLayerElementToList(Stream stream, string fileName)
